The four goto tests (relative zoom, absolute pan, absolute tilt, absolute zoom) keep only the first command outcome. A motor that accepts position 0 but rejects 50 or 100 still passes, and so does a second motor that fails after the first one passed. They also pause only when that first outcome is stored, so later moves get no time to finish before the next command goes out.

What is wanted:
- Every step counts. A failure at any step or on any motor fails the test and stops later motors.
- Every move is followed by the configured pause.
- The step lines are logged in one consistent format at the step indent level.

Each of the four goto tests walks the motor list and, for every motor, runs the same three steps: build a Command, add a position parameter and the motor index, send it through DoPtzCommand, possibly store the outcome, possibly pause, and log a line. The position parameter is ZoomPosition, PanPosition or TiltPosition, and the values are 0, 50 and 100. The only real differences between the tests are the command type (GotoPanTiltZoomADU for three tests, GotoPanTiltZoomAbs for the absolute zoom) and the position parameter.

The weakness is the guard around each step, `if (result.Status == ResultStatus.NotExecuted)`. Status starts as NotExecuted, so the very first step of the first motor sets it, and from then on every guard is false. Two things follow from that.

First, the status never changes again. A Pass on the low step hides a Failure on the middle or high step, and a Pass on motor one hides anything motor two does. The `if (result.Status == ResultStatus.Failure) break;` at the end of each motor only fires when the very first step failed.

Second, the `cancellationToken.WaitHandle.WaitOne(m_operationWaitTime)` lives inside the same guard. The settle pause is therefore taken once per test, after the first step, and never between later moves. A camera that needs time to reach 50 before it is told to go to 100 never gets it.

Take one motor whose low step returns Pass, middle returns Failure and high returns Pass:
- Today: Status is Pass, the pause happens once after the low step, the loop does not break and any further motors are driven.
- Afterwards: Status is Failure, the pause happens after all three steps, and the loop breaks after this motor.

Take two motors, the first passing all three steps and the second failing its low step:
- Today: the test reports Pass.
- Afterwards: it reports Failure and stops after the second motor.

The status rule I want is small. The first outcome still replaces NotExecuted, and a later Failure replaces whatever was recorded. Nothing else overrides. A NotSupported or Pass followed by a Pass stays as it was, so the meaning of the first non-failing outcome is unchanged. A step that itself reports NotExecuted leaves the status at NotExecuted, as before. I keep this in one small static function that takes the current status and the step's status and returns the merged one. The outcome of DoPtzCommand is assigned straight to Status today, so it is a ResultStatus and can be passed in as one. Returning a value, rather than mutating a TestResult, keeps the rule independent of the concrete result type.

The cleanest way to apply the rule twelve times without twelve copies is to stop copying. The three steps become a loop over one shared array of positions, 0, 50 and 100, with a parallel array of step names, "low", "middle" and "high". Each iteration does four things: builds the command through a shared factory, calls DoPtzCommand, merges the status, then pauses and logs.

I keep the DoPtzCommand call itself inside each test rather than in a shared helper. The caps element type comes from m_stateMachine.PtzCapsList, and each test already hands that element straight to DoPtzCommand. Keeping the call local avoids tying a new private method to that type, and it lets the pan and tilt tests keep their ConfigureAwait(false) while the zoom tests keep plain awaits.

The factory takes:
- the command type,
- the position parameter,
- the integer position,
- the motor index already formatted with InvariantCulture.

It adds the two parameters in the same order as today: position first, then MotorIndex. The command a driver receives is therefore byte-for-byte the same as now for every step. A fresh Command per step is still built, so earlier values never leak into later ones, which the old comments point out as the reason for rebuilding. The motor index string is computed once per motor instead of three times, with the same formatting.

Cancellation behaviour stays the same in substance:
- ThrowIfCancellationRequested runs at the top of each iteration, covering the three checks that sat before the low, middle and high steps.
- The pause still ends early on cancellation because it waits on the token's handle.
- The catch block still logs the cancellation and the method still prints driver traces and returns the result.

The one timing change is deliberate. With three pauses per motor instead of one per test, a run with several motors takes correspondingly longer. That is the point: the camera needs the time between moves.

The log lines are the other visible change. Today they are inconsistent:
- The relative zoom test logs all three at TRACE_INDENT_LEVEL1, twice through concatenation and once through string.Format.
- The absolute pan test logs its low step with four literal leading spaces and no indent level, and the other two steps with no indent at all.
- The tilt test never indents.
- The absolute zoom test mixes leading spaces on the low step with TRACE_INDENT_LEVEL1 on the others.

Since one loop now produces all of them, they share one shape. Each reads "Testing low pan: 0 ... Pass" and so on, at TRACE_INDENT_LEVEL1, built with string.Format under InvariantCulture. The wording of each line is what the relative zoom test already prints. Only the indentation of the pan, tilt and absolute zoom lines changes. The "Testing motor" header before each motor is untouched.

I also have to mend the comments that state the old rule. Each test opens with a remark that the first outcome is final, and those become false. The per-step comments about fixed positions, the absolute command type and ConfigureAwait move into the loop in shortened form. The null-list and empty-list handling, the break comment and the catch comments stay true as they are.

I leave the preset, home and position tests alone. They go through ForEachPtzTest and ForEachPtzPresetTest, whose looping and stopping behaviour probably differs, and they have no settle pause to fix. This change is about the three-step sweep.

The new members are private statics and one private instance logging method, placed in their own region after the test methods. No public name changes. The PtzSuite subclass in the example keeps compiling and inheriting the same virtual methods with the same signatures.

A test against a simulated unit should pin down three things. A failure on the middle or high step yields Failure. A failure on the second motor after a passing first motor yields Failure and drives no third motor. An all-pass run still yields Pass. A fake DoPtzCommand that counts calls could also check that each motor gets exactly three commands with positions 0, 50 and 100 in that order and the expected motor index.

@@ -25,8 +25,8 @@
         [TestDescriptionAttribute(Name = "GotoRelativeZoom", Description = "Zoom to relative min, half-max and max value.\r\n\r\nThe test validate that no error is received.", RequirementLevel = TestRequirementLevel.Required, RequiredUnitState = UnitStates.Online, Order = 10, RequiredCaps = "PTZ/Zoom AND PTZ/Relative", ExtensionOrDriverBased = true)]
         public async virtual Task<AbsTestResult> GotoRelativeZoomTest(CancellationToken cancellationToken)
         {
-            // Status starts as NotExecuted. The first command outcome that differs from it is kept
-            // for good, and later steps and motors only add log lines.
+            // Status starts as NotExecuted. The first command outcome replaces it, and a Failure
+            // from any later step or motor replaces whatever was recorded before.
             var result = new TestResult(GetTestSuiteNameAttribute(), GetTestDescription()) { Status = ResultStatus.NotExecuted };
 
             try
@@ -38,62 +38,23 @@
                     foreach (var ptzCaps in m_stateMachine.PtzCapsList)
                     {
                         Log(TestingMotor + ptzCaps.Name);
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        //Go to min.
-                        var command = new Command
-                                                      {
-                                                          CommandType = CommandType.GotoPanTiltZoomADU
-                                                      };
-                        // Zoom positions are fixed at 0, 50 and 100 for every motor and are not
-                        // taken from the motor's caps.
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.ZoomPosition, 0.ToString(CultureInfo.InvariantCulture)));
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        var commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomADU, ptzCaps, command.CommandType, command, cancellationToken);
-                        if (result.Status == ResultStatus.NotExecuted)
+                        var motorIndex = ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture);
+
+                        // Zoom positions come from GotoStepPositions, the same for every motor,
+                        // and are not taken from the motor's caps.
+                        for (var step = 0; step < GotoStepPositions.Length; step++)
                         {
-                            result.Status = commandResult;
-                            // The pause is taken only when this outcome becomes the status. It
-                            // blocks the thread and ends early if the token is cancelled.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            var command = CreateGotoCommand(CommandType.GotoPanTiltZoomADU, ParameterType.ZoomPosition, GotoStepPositions[step], motorIndex);
+                            var commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomADU, ptzCaps, command.CommandType, command, cancellationToken);
+                            result.Status = MergeStepStatus(result.Status, commandResult);
+
+                            // The pause follows every move so the motor can reach the position
+                            // before the next command. It ends early if the token is cancelled.
                             cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
+                            LogGotoStep(step, "zoom", commandResult);
                         }
-                        Log("Testing low zoom: " + 0.ToString() + " ... " + commandResult.ToString(), TRACE_INDENT_LEVEL1);
-
-                        //Go to middle.
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        // A new Command is built for each step because Params.Add appends, and
-                        // reusing the previous command would keep its zoom value as well.
-                        command = new Command
-                        {
-                            CommandType = CommandType.GotoPanTiltZoomADU
-                        };
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.ZoomPosition, 50.ToString(CultureInfo.InvariantCulture)));
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomADU, ptzCaps, command.CommandType, command, cancellationToken);
-                        if (result.Status == ResultStatus.NotExecuted)
-                        {
-                            result.Status = commandResult;
-                            cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
-                        }
-                        Log(string.Format("Testing middle zoom: {0} ... {1}", 50, commandResult), TRACE_INDENT_LEVEL1);
-
-                        //Go to max.
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        command = new Command
-                        {
-                            CommandType = CommandType.GotoPanTiltZoomADU
-                        };
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.ZoomPosition, 100.ToString(CultureInfo.InvariantCulture)));
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomADU, ptzCaps, command.CommandType, command, cancellationToken);
-                        if (result.Status == ResultStatus.NotExecuted)
-                        {
-                            cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
-                            result.Status = commandResult;
-                        }
-                        Log("Testing high zoom: " + 100.ToString() + " ... " + commandResult.ToString(), TRACE_INDENT_LEVEL1);
 
                         // Only a recorded Failure stops the loop; any other status lets the
                         // remaining motors run.
@@ -138,8 +99,8 @@
         [TestDescriptionAttribute(Name = "GotoAbsolutePan", Description = "Pan to absolute min, half-max and max value.\r\n\r\nThe test validate that no error is received.", RequirementLevel = TestRequirementLevel.Required, RequiredUnitState = UnitStates.Online, Order = 11, RequiredCaps = "PTZ/PanTilt AND PTZ/Absolute", ExtensionOrDriverBased = true)]
         public virtual async Task<AbsTestResult> GotoAbsolutePanTest(CancellationToken cancellationToken)
         {
-            // Same status rule as the zoom test: the first outcome other than NotExecuted is
-            // final.
+            // Same status rule as the zoom test: the first outcome replaces NotExecuted, and a
+            // later Failure from any step or motor overrides it.
             var result = new TestResult(GetTestSuiteNameAttribute(), GetTestDescription()) { Status = ResultStatus.NotExecuted };
             try
             {
@@ -148,63 +109,23 @@
                     foreach (var ptzCaps in m_stateMachine.PtzCapsList)
                     {
                         Log(TestingMotor + ptzCaps.Name);
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        //Go to min.
-                        var command = new Command
+                        var motorIndex = ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture);
+
+                        // Pan positions come from GotoStepPositions, independent of the motor's
+                        // caps range. Only the pan position and motor index are sent.
+                        for (var step = 0; step < GotoStepPositions.Length; step++)
                         {
-                            CommandType = CommandType.GotoPanTiltZoomADU
-                        };
-                        // Pan positions 0, 50 and 100 are fixed values, independent of the motor's
-                        // caps range. Only the pan position and motor index are sent.
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.PanPosition, 0.ToString(CultureInfo.InvariantCulture)));
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        // ConfigureAwait(false) lets the rest of the method, including the
-                        // blocking WaitOne and the logging, continue without the captured
-                        // synchronization context.
-                        var commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomADU, ptzCaps, command.CommandType, command, cancellationToken).ConfigureAwait(false);
-                        if (result.Status == ResultStatus.NotExecuted)
-                        {
-                            result.Status = commandResult;
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            var command = CreateGotoCommand(CommandType.GotoPanTiltZoomADU, ParameterType.PanPosition, GotoStepPositions[step], motorIndex);
+                            // ConfigureAwait(false) lets the blocking WaitOne and the logging
+                            // continue without the captured synchronization context.
+                            var commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomADU, ptzCaps, command.CommandType, command, cancellationToken).ConfigureAwait(false);
+                            result.Status = MergeStepStatus(result.Status, commandResult);
+
                             cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
+                            LogGotoStep(step, "pan", commandResult);
                         }
-                        Log("    Testing low pan: " + 0.ToString() + " ... " + commandResult.ToString());
-
-                        //Go to middle.
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        // A fresh Command keeps the earlier pan value out of this step's
-                        // parameters.
-                        command = new Command
-                        {
-                            CommandType = CommandType.GotoPanTiltZoomADU
-                        };
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.PanPosition, 50.ToString(CultureInfo.InvariantCulture)));
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomADU, ptzCaps, command.CommandType, command, cancellationToken).ConfigureAwait(false);
-                        if (result.Status == ResultStatus.NotExecuted)
-                        {
-                            result.Status = commandResult;
-                            cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
-                        }
-                        Log("Testing middle pan: " + 50.ToString() + " ... " + commandResult.ToString());
-
-                        //Go to max.
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        command = new Command
-                        {
-                            CommandType = CommandType.GotoPanTiltZoomADU
-                        };
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.PanPosition, 100.ToString(CultureInfo.InvariantCulture)));
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomADU, ptzCaps, command.CommandType, command, cancellationToken).ConfigureAwait(false);
-                        if (result.Status == ResultStatus.NotExecuted)
-                        {
-                            result.Status = commandResult;
-                            cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
-                        }
-                        Log("Testing high pan: " + 100.ToString() + " ... " + commandResult.ToString());
 
                         // Stops driving further motors once a Failure is recorded.
                         if (result.Status == ResultStatus.Failure)
@@ -245,7 +166,8 @@
         [TestDescriptionAttribute(Name = "GotoAbsoluteTilt", Description = "Tilt to absolute min, half-max and max value.\r\n\r\nThe test validate that no error is received.", RequirementLevel = TestRequirementLevel.Required, RequiredUnitState = UnitStates.Online, Order = 12, RequiredCaps = "PTZ/PanTilt AND PTZ/Absolute", ExtensionOrDriverBased = true)]
         public virtual async Task<AbsTestResult> GotoAbsoluteTiltTest(CancellationToken cancellationToken)
         {
-            // Status starts as NotExecuted, and only the first outcome other than that is kept.
+            // Status starts as NotExecuted. The first outcome replaces it, and a later Failure from
+            // any step or motor overrides it.
             var result = new TestResult(GetTestSuiteNameAttribute(), GetTestDescription()) { Status = ResultStatus.NotExecuted };
             try
             {
@@ -254,61 +176,23 @@
                     foreach (var ptzCaps in m_stateMachine.PtzCapsList)
                     {
                         Log(TestingMotor + ptzCaps.Name);
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        //Go to min.
-                        var command = new Command
+                        var motorIndex = ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture);
+
+                        // Tilt positions come from GotoStepPositions for every motor, not values
+                        // read from the caps.
+                        for (var step = 0; step < GotoStepPositions.Length; step++)
                         {
-                            CommandType = CommandType.GotoPanTiltZoomADU
-                        };
-                        // Tilt positions are the fixed values 0, 50 and 100 for every motor, not
-                        // values read from the caps.
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.TiltPosition, 0.ToString(CultureInfo.InvariantCulture)));
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        // With ConfigureAwait(false), the continuation that waits and logs may run
-                        // on a pool thread.
-                        var commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomADU, ptzCaps, command.CommandType, command, cancellationToken).ConfigureAwait(false);
-                        if (result.Status == ResultStatus.NotExecuted)
-                        {
-                            result.Status = commandResult;
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            var command = CreateGotoCommand(CommandType.GotoPanTiltZoomADU, ParameterType.TiltPosition, GotoStepPositions[step], motorIndex);
+                            // With ConfigureAwait(false), the continuation that waits and logs may
+                            // run on a pool thread.
+                            var commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomADU, ptzCaps, command.CommandType, command, cancellationToken).ConfigureAwait(false);
+                            result.Status = MergeStepStatus(result.Status, commandResult);
+
                             cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
+                            LogGotoStep(step, "tilt", commandResult);
                         }
-                        Log("Testing low tilt: " + 0.ToString() + " ... " + commandResult.ToString());
-
-                        //Go to middle.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // A new Command per step keeps only this step's tilt value and motor
-                        // index.
-                        command = new Command
-                        {
-                            CommandType = CommandType.GotoPanTiltZoomADU
-                        };
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.TiltPosition, 50.ToString(CultureInfo.InvariantCulture)));
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomADU, ptzCaps, command.CommandType, command, cancellationToken).ConfigureAwait(false);
-                        if (result.Status == ResultStatus.NotExecuted)
-                        {
-                            result.Status = commandResult;
-                            cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
-                        }
-                        Log("Testing middle tilt: " + 50.ToString() + " ... " + commandResult.ToString());
-
-                        //Go to max.
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        command = new Command
-                        {
-                            CommandType = CommandType.GotoPanTiltZoomADU
-                        };
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.TiltPosition, 100.ToString(CultureInfo.InvariantCulture)));
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomADU, ptzCaps, command.CommandType, command, cancellationToken).ConfigureAwait(false);
-                        if (result.Status == ResultStatus.NotExecuted)
-                        {
-                            result.Status = commandResult;
-                            cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
-                        }
-                        Log("Testing high tilt: " + 100.ToString() + " ... " + commandResult.ToString());
 
                         // A recorded Failure ends the loop over motors.
                         if (result.Status == ResultStatus.Failure)
@@ -348,8 +232,8 @@
         [TestDescriptionAttribute(Name = "GotoAbsoluteZoom", Description = "Zoom to absolute min, half-max and max value.\r\n\r\nThe test validate that no error is received.", RequirementLevel = TestRequirementLevel.Required, RequiredUnitState = UnitStates.Online, Order = 13, RequiredCaps = "PTZ/Zoom AND PTZ/Absolute", ExtensionOrDriverBased = true)]
         public async virtual Task<AbsTestResult> GotoAbsoluteZoomTest(CancellationToken cancellationToken)
         {
-            // Status starts as NotExecuted, and the first different outcome is final for the whole
-            // run.
+            // Status starts as NotExecuted. The first outcome replaces it, and a later Failure from
+            // any step or motor overrides it.
             var result = new TestResult(GetTestSuiteNameAttribute(), GetTestDescription()) { Status = ResultStatus.NotExecuted };
 
             try
@@ -359,60 +243,21 @@
                     foreach (var ptzCaps in m_stateMachine.PtzCapsList)
                     {
                         Log(TestingMotor + ptzCaps.Name);
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        //Go to min.
-                        var command = new Command
-                        {
-                            CommandType = CommandType.GotoPanTiltZoomAbs
-                        };
+                        var motorIndex = ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture);
+
                         // Unlike the relative zoom test, this uses GotoPanTiltZoomAbs, both as the
                         // command type and as the parameter passed to DoPtzCommand.
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.ZoomPosition, 0.ToString(CultureInfo.InvariantCulture)));
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        var commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomAbs, ptzCaps, command.CommandType, command, cancellationToken);
-                        if (result.Status == ResultStatus.NotExecuted)
+                        for (var step = 0; step < GotoStepPositions.Length; step++)
                         {
-                            // Here the wait comes before the status is stored. Either order leaves
-                            // the same status, since nothing reads it during the wait.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            var command = CreateGotoCommand(CommandType.GotoPanTiltZoomAbs, ParameterType.ZoomPosition, GotoStepPositions[step], motorIndex);
+                            var commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomAbs, ptzCaps, command.CommandType, command, cancellationToken);
+                            result.Status = MergeStepStatus(result.Status, commandResult);
+
                             cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
-                            result.Status = commandResult;
+                            LogGotoStep(step, "zoom", commandResult);
                         }
-                        Log("    Testing low zoom: " + 0.ToString() + " ... " + commandResult.ToString());
-
-                        //Go to middle.
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        command = new Command
-                        {
-                            CommandType = CommandType.GotoPanTiltZoomAbs
-                        };
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.ZoomPosition, 50.ToString(CultureInfo.InvariantCulture)));
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomAbs, ptzCaps, command.CommandType, command, cancellationToken);
-                        if (result.Status == ResultStatus.NotExecuted)
-                        {
-                            cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
-                            result.Status = commandResult;
-                        }
-                        Log("Testing middle zoom: " + 50.ToString() + " ... " + commandResult.ToString(), TRACE_INDENT_LEVEL1);
-
-                        //Go to max.
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        command = new Command
-                        {
-                            CommandType = CommandType.GotoPanTiltZoomAbs
-                        };
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.ZoomPosition, 100.ToString(CultureInfo.InvariantCulture)));
-                        command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        commandResult = await DoPtzCommand(ParameterType.GotoPanTiltZoomAbs, ptzCaps, command.CommandType, command, cancellationToken);
-                        if (result.Status == ResultStatus.NotExecuted)
-                        {
-                            cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
-                            result.Status = commandResult;
-                        }
-                        Log("Testing high zoom: " + 100.ToString() + " ... " + commandResult.ToString(), TRACE_INDENT_LEVEL1);
 
                         // Later motors are skipped once a Failure is recorded.
                         if (result.Status == ResultStatus.Failure)
@@ -627,5 +472,56 @@
         }
 
         #endregion Test Methods
+
+        #region Goto Step Helpers
+
+        /// <summary>
+        /// Positions visited, in order, by the goto tests on every motor.
+        /// </summary>
+        private static readonly int[] GotoStepPositions = { 0, 50, 100 };
+
+        /// <summary>
+        /// Names logged for each entry of <see cref="GotoStepPositions"/>.
+        /// </summary>
+        private static readonly string[] GotoStepNames = { "low", "middle", "high" };
+
+        /// <summary>
+        /// Builds a new goto command that moves one axis of a motor to a position. A new command
+        /// is built for each step because Params.Add appends to the existing parameters.
+        /// </summary>
+        private static Command CreateGotoCommand(CommandType commandType, ParameterType positionParameter, int position, string motorIndex)
+        {
+            var command = new Command
+            {
+                CommandType = commandType
+            };
+            command.Params.Add(new ParamValuePairResponse(positionParameter, position.ToString(CultureInfo.InvariantCulture)));
+            command.Params.Add(new ParamValuePairResponse(ParameterType.MotorIndex, motorIndex));
+            return command;
+        }
+
+        /// <summary>
+        /// Combines the status recorded so far with the outcome of one more step. The first
+        /// outcome replaces NotExecuted, and a later Failure replaces whatever was recorded.
+        /// </summary>
+        private static ResultStatus MergeStepStatus(ResultStatus current, ResultStatus stepResult)
+        {
+            if (current == ResultStatus.NotExecuted || stepResult == ResultStatus.Failure)
+            {
+                return stepResult;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Logs the outcome of one goto step at the step indent level.
+        /// </summary>
+        private void LogGotoStep(int step, string axisName, ResultStatus stepResult)
+        {
+            Log(string.Format(CultureInfo.InvariantCulture, "Testing {0} {1}: {2} ... {3}", GotoStepNames[step], axisName, GotoStepPositions[step], stepResult), TRACE_INDENT_LEVEL1);
+        }
+
+        #endregion Goto Step Helpers
     }
 }
